LogoChangeLink spells out each preset server in three separate places. The host shown in the box appears in the panel-opening switch and in the preset buttons. The full URL and the soserver number appear in btnChuyenServer. Closing the panel is also written out twice. Any change to a preset, or adding one, means keeping several copies in step, and a missed copy would show one server but connect to another. Each preset should be described once, with the panel display, the buttons and the saving step all reading from that one place. The stored URLs, the soserver numbers and all visible behaviour should stay exactly as they are today.

The class knows three preset servers plus a free-text option. Each preset is described by a host name, a scheme, a shared port and path, and the number stored under soserver. None of these facts lives in one place. The host strings "game.example", "192.168.1.44" and "192.168.1.6" each appear twice: once in the switch inside EnablePanelSelectLink and once in the matching button handler. They appear a third time embedded in the URL literals in btnChuyenServer. The ":9999/api-gateway/" tail is repeated in all four URL strings, the typed one included.

The mapping from preset to soserver number is also duplicated. In one direction it is the case labels 1, 2 and 3 in the switch. In the other it is the SetInt calls in the if/else chain.

This is fragile in a concrete way. If someone changes the address of server2 in btnServer2 but not in btnChuyenServer, the box shows one host and the game connects to another. Nothing in the code would flag the mismatch.

There is a simple fact to build on. The enum values of server86 already line up with the soserver numbers: none is 0, weltemex is 1, server2 is 2 and server3 is 3. So the enum value can index a small table and double as the stored number, with no second mapping.

I plan two static arrays indexed by server86. The first, presetHosts, holds string.Empty for none, which is exactly what btnServerOther writes into the box today. The second, presetSchemes, holds "https" for weltemex and "http" for the rest. Index 0 is "http", because a typed host has always been saved with http.

A const apiSuffix holds ":9999/api-gateway/". A static helper ServerUrl joins scheme, "://", host and the suffix. That joining is the only place the URL shape is written.

I considered a small struct or class per preset carrying host, scheme and number. That is more ceremony than four entries need. It would also still need a lookup from the stored int back to the enum. Arrays indexed by the enum keep the conversion a plain cast in both directions.

With the tables in place, the three preset buttons and btnServerOther all collapse into one helper, SelectServer. It writes presetHosts for the given value into txtTenServer and records the value in selectedServer. The assignments happen in the same order as before, text first and then the field.

The switch in EnablePanelSelectLink becomes a range check. If the stored soserver lies from weltemex to server3, I cast it and call SelectServer. Otherwise the existing default branch runs unchanged: it puts the host of the saved "server" URL into the box and sets selectedServer to none.

I keep that branch written out rather than routing it through SelectServer(none). Going through the helper would first blank the box and then overwrite it. That could fire the InputField's change event twice where today it fires once. The comment above the switch stays accurate once it speaks of a range instead of case labels.

btnChuyenServer loses its four-way chain. It takes index as the int of selectedServer and a flag for whether the selection is none. For the host it uses the trimmed text of txtTenServer when the flag is set, and presetHosts[index] otherwise. It stores ServerUrl(presetSchemes[index], host) under "server", and it stores 4 for a typed host or index for a preset under "soserver".

The literal 4 stays, with the existing comment explaining that it sends EnablePanelSelectLink to its default branch. Nothing else reads that number as special, so turning it into a named constant would only move it.

Two worked values show the stored data does not change. Selecting weltemex gives index 1, scheme "https" and host "game.example". ServerUrl produces "https://game.example:9999/api-gateway/" and soserver becomes 1, which matches the old literal and the old SetInt. Typing " 10.0.0.5 " with nothing preset selected gives index 0, scheme "http" and host "10.0.0.5" after Trim. That yields "http://10.0.0.5:9999/api-gateway/" with soserver 4, just as the old concatenation did. Managers.Instance.ConnectServer still receives the value read back from PlayerPrefs afterwards, so it sees the same string.

Closing the panel is the other repetition. btnBack hides panelChangeLink and clears isEnablePanel, and the tail of btnChuyenServer does the same two things inside an activeSelf check. A ClosePanel helper holds the pair. btnBack calls it unconditionally as before, and btnChuyenServer keeps its activeSelf guard around the call. That way isEnablePanel is still left alone when something else already hid the panel.

A smaller duplicate sits in FixedUpdate. It sets isEnablePanel to true right before calling EnablePanelSelectLink, whose first statement sets the same field. Dropping the outer assignment changes nothing, because nothing runs between the two. The comment about isEnablePanel preventing a second opening stays true.

Some edge cases need checking. A soserver value of 0 or 4 misses the range check and falls to the Uri branch, exactly as the old switch's default did. So would any stray value such as 7 or a negative number; no index is taken from it, so the arrays are never read out of range.

selectedServer can only ever hold a defined enum value, because it is assigned only from enum members or from a cast guarded by the range check. That means presetHosts and presetSchemes are always indexed within their four entries.

Several names must keep working. btnServerWeltemex, btnServer2, btnServer3, btnServerOther, btnBack, btnChuyenServer, Down and Up are probably wired to UI events in the scene, and the login test invokes btnServerWeltemex by name. All of them stay public with unchanged signatures. The new helpers are private and static or instance-private, so the scene wiring is untouched.

A test should pin down the stored results. For each preset button followed by btnChuyenServer, check the "server" string and "soserver" number: "https://game.example:9999/api-gateway/" with 1 for weltemex, the http URLs with 2 and 3 for the others, and a trimmed typed host with 4. Another case should open the panel with soserver set to each of 0 through 4 and check the text shown in the box.

@@ -28,6 +28,16 @@
     /// </summary>
     server86 selectedServer;
 
+    /// <summary>
+    /// Port and path shared by every server URL, preset or typed.
+    /// </summary>
+    const string apiSuffix = ":9999/api-gateway/";
+
+    // Preset hosts and schemes, indexed by server86; a preset's value is also the number stored
+    // under soserver. Index 0 (none) is the typed host: the box starts empty and http is used.
+    static readonly string[] presetHosts = { string.Empty, "game.example", "192.168.1.44", "192.168.1.6" };
+    static readonly string[] presetSchemes = { "http", "https", "http", "http" };
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +63,6 @@
                 Debug.Log(_time);
                 if (_time >= 0.5f)
                 {
-                    isEnablePanel = true;
                     EnablePanelSelectLink();
                 }
                 _time = 0;
@@ -79,80 +88,77 @@
 
         // Shows the stored choice: 1 to 3 are the presets. Any other value, such as 4 for a typed
         // host or 0 when nothing is stored, shows the host part of the saved server URL.
-        switch (PlayerPrefs.GetInt("soserver"))
+        int soserver = PlayerPrefs.GetInt("soserver");
+        if (soserver >= (int)server86.weltemex && soserver <= (int)server86.server3)
         {
-            case 1:
-                txtTenServer.text = "game.example";
-                selectedServer = server86.weltemex;
-                break;
-            case 2:
-                txtTenServer.text = "192.168.1.44";
-                selectedServer = server86.server2;
-                break;
-            case 3:
-                txtTenServer.text = "192.168.1.6";
-                selectedServer = server86.server3;
-                break;
-            default:
-                txtTenServer.text = new System.Uri(PlayerPrefs.GetString("server")).Host;
-                selectedServer = server86.none;
-                break;
+            SelectServer((server86)soserver);
+        }
+        else
+        {
+            txtTenServer.text = new System.Uri(PlayerPrefs.GetString("server")).Host;
+            selectedServer = server86.none;
         }
        
     }
 
     public void btnBack()
     {
+        ClosePanel();
+    }
+
+    void ClosePanel()
+    {
         panelChangeLink.SetActive(false);
         isEnablePanel = false;
     }
 
+    /// <summary>
+    /// Chooses a server and shows its preset host; none clears the box for a typed host.
+    /// </summary>
+    void SelectServer(server86 server)
+    {
+        txtTenServer.text = presetHosts[(int)server];
+        selectedServer = server;
+    }
+
+    static string ServerUrl(string scheme, string host)
+    {
+        return scheme + "://" + host + apiSuffix;
+    }
+
     public void btnServerWeltemex()
     {
-        txtTenServer.text = "game.example";
-        selectedServer = server86.weltemex;
+        SelectServer(server86.weltemex);
     }
 
     public void btnServer2()
     {
-        txtTenServer.text = "192.168.1.44";
-        selectedServer = server86.server2;
+        SelectServer(server86.server2);
     }
 
     public void btnServer3()
     {
-        txtTenServer.text = "192.168.1.6";
-        selectedServer = server86.server3;
+        SelectServer(server86.server3);
     }
 
     public void btnServerOther()
     {
-        txtTenServer.text = string.Empty;
-        selectedServer = server86.none;
+        SelectServer(server86.none);
     }
 
     public void btnChuyenServer()
     {
-        if ( selectedServer == server86.weltemex ) {
-            PlayerPrefs.SetString("server", "https://game.example:9999/api-gateway/");
-            PlayerPrefs.SetInt("soserver", 1);
-        } else if (selectedServer == server86.server2) {
-            PlayerPrefs.SetString("server", "http://192.168.1.44:9999/api-gateway/");
-            PlayerPrefs.SetInt("soserver", 2);
-        } else if (selectedServer == server86.server3) {
-            PlayerPrefs.SetString("server", "http://192.168.1.6:9999/api-gateway/");
-            PlayerPrefs.SetInt("soserver", 3);
-        } else {
-            // A typed host is trimmed and put into a URL with the same port and path as the
-            // presets; soserver 4 sends EnablePanelSelectLink to its default branch next time.
-            PlayerPrefs.SetString("server", "http://" + txtTenServer.text.Trim() + ":9999/api-gateway/");
-            PlayerPrefs.SetInt("soserver", 4);
-        }
+        int index = (int)selectedServer;
+        // A typed host is trimmed and put into a URL with the same port and path as the
+        // presets; soserver 4 sends EnablePanelSelectLink to its default branch next time.
+        bool typed = selectedServer == server86.none;
+        string host = typed ? txtTenServer.text.Trim() : presetHosts[index];
+        PlayerPrefs.SetString("server", ServerUrl(presetSchemes[index], host));
+        PlayerPrefs.SetInt("soserver", typed ? 4 : index);
         // Managers closes the current connection and opens one to the saved URL.
         Managers.Instance.ConnectServer(PlayerPrefs.GetString("server"));
         if ( panelChangeLink.activeSelf ) {
-            panelChangeLink.SetActive(false);
-            isEnablePanel = false;
+            ClosePanel();
         }
     }
 }
